Get_Colonias throws away a whole token's answer when one zone is stored slightly differently. A zone with no colonias key, a colonias value that is null or blank, or a colonia with no location key makes the request fail with Activo 0. So does a location stored as a JSON object, or a blank zonas column. Any of these hides every good zone. The handling of zones should accept both JSON text and JSON values for colonias and location. It should treat missing, null or blank values as empty. Only JSON text that really is malformed should still fail.

Each zone's colonias, and each colonia's location, are turned into structure by calling ToString on the token and handing the result to JsonConvert.DeserializeObject. The result goes into a dynamic variable, which is then assigned to a JArray. The zonas column itself is read the same way. This trick works for the two cases it was written for: a JSON string holding an array, and a real array. A JValue string gives back its raw text, and an array gives back its JSON. Both parse to an array again.

Every other shape falls into the catch. A missing colonias key makes jsonarrz[i]["colonias"] null, so ToString throws a NullReferenceException. A colonias value that is JSON null, or a blank string, turns into empty text, DeserializeObject returns null, and ObjLoops1.Count throws. A location that parses to an object cannot be bound to a JArray through dynamic, so the runtime binder throws. A blank zonas column ends with jsonarrz being null in the same way. Each case ends in the catch block, which reports the exception's HResult and message with Activo 0. The caller sees one exception message in place of the colonias of every zone that was fine.

There is a quieter side effect as well. ResponseColonias.data is assigned inside the zone loop, before a later zone can throw. When the second zone is the bad one, the response has Activo 0 and the NullReferenceException message, yet data already holds the first zone's colonias. That is a confusing answer: data with a failure status.

Take this zonas value as an example. The first zone has ResponseCode "200", Message "OK", Activo 1, and colonias as the text [{"id":1,"location":"[19.4,-99.1]"}]. The second zone has the same status fields and no colonias key. Today the first zone is merged and data is set. Then the second zone throws. The answer has Activo 0, the null reference message, and a data array with one colonia. After the change, the second zone adds nothing but still writes its status fields. The answer has "200", "OK", Activo 1, and one colonia whose location is the nested array [19.4,-99.1].

I want one rule for reading values that may be either JSON text or JSON, applied the same way to zonas, colonias and location. Null, missing or blank means there is nothing there. A string is parsed with JToken.Parse. Anything already structured is used as it is. JToken.Parse suits this better than DeserializeObject, because it always returns a JToken and never a boxed primitive. Blank input is screened out before parsing, so the blank-text case where DeserializeObject returned null is covered explicitly. Malformed text still throws a JsonReaderException, so really broken data still gives the Activo 0 answer it gives today. I am not trying to guess at garbage.

This logic moves into small private static helpers below the action method. LeerZonas parses the column text and treats blank as no zones. LeerColonias returns one zone's colonias with text locations parsed. LeerValorAnidado applies the text-or-JSON rule. ComoArreglo insists on an array and lets null stand for an empty one. The shorter option is to wrap each existing ToString call in null checks. That would keep the dynamic round trip, and the object-location failure would stay, because the problem there is the binding to JArray, not a null. Splitting out the helpers also removes the three nearly identical parse-and-assign blocks and their throwaway JArray allocations.

For colonias and zonas, an array is what the rest of the code needs. Count, indexing and the Merge into jsonArray all assume it. So a value that parses to something else, such as an object, is rejected. ComoArreglo throws an InvalidOperationException naming the field. The request still answers Activo 0, but with a message that says which value was wrong, instead of a runtime binder message.

Location gets different treatment. Nothing in the method relies on its shape; it is only passed on to the client. So I parse it only when it is a string and write the parsed token back. An array, an object or a number stays as it is. A missing location key is left missing rather than being created as null. A blank or JSON-null location already becomes JSON null today, through the DeserializeObject null path, and the new rule keeps that: LeerValorAnidado returns null, and the JObject setter stores a JSON null.

The zone loop keeps its order and its status handling. Each zone still overwrites ResponseCode, Message and Activo. The last zone still decides what the caller gets. Merge still appends, so two zones with 3 and 2 colonias still give 5 items in zone order. ResponseColonias.data is still set after each zone's merge. When a colonias value is already an array, it is used directly rather than copied. Merge adds copies of tokens that already have a parent, so jsonArray never shares nodes with the zone.

A blank zonas column is a behaviour change worth spelling out. Convert.ToString of a DBNull gives empty text, and today that ends in a NullReferenceException and Activo 0. After the change the row simply has no zones. Status comes from whatever earlier rows set, and data is untouched by that row. I think that is right: an empty column is not an error in the colonias data. Since it is visible to callers, the task states it.

Several things stay as they are. The request body, the route, the stored procedure parameters and the status-row branch do not change. The response shape for well-formed data is identical, because text arrays and real arrays come out the same as before. An invalid token still goes through the status row, so a call with "no-such-token" and swiitch true should answer exactly as it does now. The header comment describes colonias and location as parsed from text and says any exception becomes Activo 0. It needs rewording to describe the new rule and the remaining failure cases. The inline comment about a missing colonias key throwing becomes false and gets replaced.

Tests should pin down several cases. A zone without colonias next to a good zone gives the good zone's colonias and the last zone's status. colonias as a real array and as text give equal data. A location stored as object text arrives as a nested object. A blank location arrives as null. A missing location stays absent. Malformed location text still gives Activo 0. colonias holding an object gives Activo 0 with a message naming colonias.

@@ -2,9 +2,11 @@
  * Returns neighbourhood data for a token from the Delivery_colonias_prueba stored procedure,
  * passing the request's @Switch flag through. Get_Colonias reads each result row in one of two
  * shapes. A row with several columns carries only status. A single-column row carries a JSON array
- * of zones whose nested colonias and location values are themselves parsed from text. The colonias
- * of all zones are gathered into one JArray sent as data, and any exception becomes an Activo 0
- * response.
+ * of zones whose nested colonias and location values may arrive either as JSON text or as JSON
+ * already. A blank zonas value means no zones, a missing, null or blank colonias value adds no
+ * colonias, and a blank location becomes null. The colonias of all zones are gathered into one
+ * JArray sent as data, and any other exception, such as malformed JSON text or a colonias value
+ * that is not an array, becomes an Activo 0 response.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -69,9 +71,8 @@
                         else
                         {
                             result3 = Convert.ToString(reader["zonas"]);
-                            dynamic objArr = JsonConvert.DeserializeObject(result3);
-                            JArray jsonarrz = new JArray();
-                            jsonarrz = objArr;
+                            // A blank zonas value means the row carries no zones.
+                            JArray jsonarrz = LeerZonas(result3);
                             // Each zone overwrites the status fields, so the last zone's
                             // ResponseCode, Message and Activo are what the caller gets.
                             for (var i = 0; i < jsonarrz.Count; i++)
@@ -79,23 +80,10 @@
                                 ResponseColonias.ResponseCode = Convert.ToString(jsonarrz[i]["ResponseCode"]);
                                 ResponseColonias.Message = Convert.ToString(jsonarrz[i]["Message"]);
                                 ResponseColonias.Activo = Convert.ToInt32(jsonarrz[i]["Activo"]);
-                                JArray ObjLoops1 = new JArray();
-                                // colonias may be stored either as JSON text or as an array.
-                                // Converting the token to a string and parsing it again yields an
-                                // array in both cases. A missing colonias key makes this line
-                                // throw.
-                                dynamic objArr22 = JsonConvert.DeserializeObject(jsonarrz[i]["colonias"].ToString());
-                                ObjLoops1 = objArr22;
-                                for (var h = 0; h < ObjLoops1.Count; h++)
-                                {
-                                    JArray ObjLoops2 = new JArray();
-                                    dynamic objArr33 = JsonConvert.DeserializeObject(ObjLoops1[h]["location"].ToString());
-                                    ObjLoops2 = objArr33;
-                                    // Each location is parsed the same way and put back as an
-                                    // array, so the client receives nested JSON rather than a
-                                    // quoted string.
-                                    ObjLoops1[h]["location"] = ObjLoops2;
-                                }
+                                // colonias may be stored either as JSON text or as an array. A
+                                // missing, null or blank value gives no colonias, and each text
+                                // location comes back as nested JSON rather than a quoted string.
+                                JArray ObjLoops1 = LeerColonias(jsonarrz[i]);
                                 // Merge with default settings appends. With two zones of 3 and 2
                                 // colonias, data ends up holding 5 items in zone order.
                                 jsonArray.Merge(ObjLoops1);
@@ -125,6 +113,77 @@
                 connection.Close();
             }
         }
+        #region <Lectura de zonas>
+
+        /// <summary>
+        /// Parses the zonas column. A blank value means the row carries no zones.
+        /// </summary>
+        private static JArray LeerZonas(string zonas)
+        {
+            if (string.IsNullOrWhiteSpace(zonas))
+            {
+                return new JArray();
+            }
+            return ComoArreglo(JToken.Parse(zonas), "zonas");
+        }
+
+        /// <summary>
+        /// Returns the colonias of one zone with each text location parsed into nested JSON.
+        /// A missing, null or blank colonias value gives an empty array.
+        /// </summary>
+        private static JArray LeerColonias(JToken zona)
+        {
+            JArray colonias = ComoArreglo(LeerValorAnidado(zona["colonias"]), "colonias");
+            for (var h = 0; h < colonias.Count; h++)
+            {
+                JToken location = colonias[h]["location"];
+                // Only text is parsed; a location that is already JSON, or is missing, stays as it is.
+                if (location != null && location.Type == JTokenType.String)
+                {
+                    colonias[h]["location"] = LeerValorAnidado(location);
+                }
+            }
+            return colonias;
+        }
+
+        /// <summary>
+        /// Turns a value that may hold JSON text into the JSON it describes. Missing, null and
+        /// blank values give null; values that are already JSON are returned unchanged.
+        /// </summary>
+        private static JToken LeerValorAnidado(JToken valor)
+        {
+            if (valor == null || valor.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            if (valor.Type != JTokenType.String)
+            {
+                return valor;
+            }
+            string texto = (string)valor;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+            return JToken.Parse(texto);
+        }
+
+        private static JArray ComoArreglo(JToken valor, string campo)
+        {
+            if (valor == null)
+            {
+                return new JArray();
+            }
+            JArray arreglo = valor as JArray;
+            if (arreglo == null)
+            {
+                throw new InvalidOperationException("The " + campo + " value is not a JSON array.");
+            }
+            return arreglo;
+        }
+
+        #endregion
+
         #region Request Input
         /// <summary>
         /// Request Input
